The folder tree reads a folder only when its node is expanded. If a subfolder is created, renamed or deleted on disk while its parent is open, the tree goes on showing the old list. The only cure is to collapse the parent and expand it again, which closes everything opened beneath it.

Let the user press F5 in the tree to read all open folders again, and let hosting code ask for the same. Open folders should stay open, and the selection should stay put, or move to the nearest surviving parent if its folder is gone.

The tree is lazy by design. OnBeforeExpand swaps a blank child for real subfolder nodes, and OnBeforeCollapse clears the children and puts a blank one back. Between those two moments nothing looks at the disk, so an open node shows what was there when it was opened. That is reasonable for a short visit, but a folder picker is often left open while the user makes a folder in another window, and then the new folder is missing.

Collapsing and expanding by hand does read the folder again, but at a price. The clear in OnBeforeCollapse discards the whole subtree, including which folders were open inside it. Someone four levels deep who refreshes near the top has to dig back down. So the missing part is less the reading than the memory of what was open and selected.

That suggests the approach. I leave the loading alone and let the existing collapse and expand handlers do it, with a memory wrapped around them. ReloadFolders first collects the Name of every expanded node, then collapses each root, then expands again whatever was recorded, level by level. Updating nodes in place by comparing old and new lists would flicker less in theory, but it needs a second loading path beside OnBeforeExpand, with its own handling of unreadable folders. I prefer one path, and BeginUpdate with EndUpdate in a finally block keeps the intermediate states off the screen.

Take a root D:\work that is open, with a and b beneath it, a also open, and a1 inside a selected. Someone then creates D:\work\c. Today the tree still shows a and b until D:\work is collapsed, and after expanding it again a is closed. With the reload, the recorded set holds the paths of D:\work and a. The root collapses to its blank child, expands to a, b and c, and a is found in the set and expanded too. The selection lands on a1 again.

Now suppose a1 is deleted instead. I can't rely on SelectedFolder to remember the selection, because it goes through ToDirectory, which probably gives null for a path that no longer resolves. I therefore keep the Name strings of the selected node and its parents, deepest first: a1, a, D:\work. After the reload the first one that still has a node wins, so a becomes selected. If none is left, nothing is selected.

The selection needs care during the rebuild as well. Clearing a node whose descendant is selected leaves the native control to pick another item by itself, and a handler could then react to a folder nobody chose. Setting SelectedNode to null before the collapse avoids that. As I understand WinForms, AfterSelect is raised for the final assignment only, even when the same folder is selected again. Both browser dialogs read SelectedFolder, so they should see the restored folder afterwards. Collapse and expand events do still fire for the nodes involved, and assigning the selection may scroll it into view.

An opened folder with no subfolders is an awkward case: its blank child is swapped for nothing, so it has no glyph and no longer counts as expanded. Below a root this heals itself, because the parent builds fresh nodes. A root has no parent to rebuild it, and Collapse does nothing on a node that isn't expanded, so I give a root with zero children its blank child back. An empty root that has since gained a subfolder can then be opened.

Reopening walks a copy of each node collection, since expanding a node whose folder has vanished can remove it from the collection being walked. Before the control has a handle, the method returns at once: WinForms only records expand requests at that stage, so no level should have been read yet. Two limits I accept. The set of roots is not rebuilt, so a newly attached drive does not appear. And if one root lies inside another, the same path occurs twice in the tree, so both copies may end up open.

For the key I override OnKeyDown and call the base first, so a KeyDown handler that marks the event as handled keeps F5 for itself. Only plain F5 counts; combinations with Ctrl, Shift or Alt pass through untouched. The method is public so that a dialog can call it after creating a folder itself. I also note in OnBeforeCollapse that the reload depends on the clear there, because someone who later keeps children across a collapse would silently break it.

Tests need a tree with a created handle and a temporary directory. They should pin down that a folder created under an open root appears after ReloadFolders, that a nested open folder is still expanded, and that the selection survives. Two more should delete the selected folder and expect its parent, and add a subfolder to an opened empty root and expect that it can be expanded.

@@ -4,7 +4,8 @@
  * gets one blank child, so it still shows an expand glyph. OnBeforeExpand swaps that blank child
  * for real subfolder nodes built by MakeNodeList. OnBeforeCollapse throws the children away again,
  * so the folder is read again on every expand. Setting SelectedFolder expands each ancestor in
- * turn, and each of those expands runs OnBeforeExpand to load the next level.
+ * turn, and each of those expands runs OnBeforeExpand to load the next level. ReloadFolders, also
+ * on F5, collapses the roots and expands what was open before, so every open level is read again.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,48 @@
 			}
 		}
 
+		///<summary> Reads all open folders again, keeping them open and keeping the selection. </summary>
+		public void ReloadFolders()
+		{
+			// Without a handle no node has been expanded for real, so nothing can be out of date.
+			if(!this.IsHandleCreated) { return; }
+
+			var opened = new HashSet<string>();
+			CollectOpened(this.Nodes, opened);
+
+			// The selected path comes first and its root last. Strings are kept because the folder
+			// itself may be gone by now.
+			var selectedPaths = new List<string>();
+			for(TreeNode node = this.SelectedNode; node != null; node = node.Parent)
+			{
+				selectedPaths.Add(node.Name);
+			}
+
+			this.BeginUpdate();
+			try
+			{
+				// Otherwise the control picks another node when the selected one is cleared.
+				this.SelectedNode = null;
+
+				foreach(TreeNode root in this.Nodes)
+				{
+					root.Collapse(true);
+
+					// A root that was opened while empty has lost its placeholder.
+					if(root.Nodes.Count == 0) { root.Nodes.Add(new TreeNode("")); }
+				}
+				ReopenNodes(this.Nodes, opened);
+
+				this.SelectedNode = selectedPaths
+					.Select(path => this.Nodes.Find(path, true).FirstOrDefault())
+					.FirstOrDefault(node => node != null);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
 		private static TreeNode ExpandSelection(TreeNode check, DirectoryInfo selectedDir)
 		{
 			if(selectedDir == null) { return null; }
@@ -83,6 +126,29 @@
 			}
 
 			return null;
+		}
+
+		private static void CollectOpened(TreeNodeCollection nodes, HashSet<string> opened)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				if(!node.IsExpanded) { continue; }
+
+				opened.Add(node.Name);
+				CollectOpened(node.Nodes, opened);
+			}
+		}
+
+		private static void ReopenNodes(TreeNodeCollection nodes, HashSet<string> opened)
+		{
+			// Expanding can remove a node whose folder is gone, so the loop runs over a copy.
+			foreach(TreeNode node in nodes.Cast<TreeNode>().ToArray())
+			{
+				if(!opened.Contains(node.Name)) { continue; }
+
+				node.Expand();
+				ReopenNodes(node.Nodes, opened);
+			}
 		}
 
 		private static TreeNode[] MakeNodeList(IEnumerable<DirectoryInfo> dir_infos, bool ignore = true)
@@ -131,6 +197,17 @@
 			base.OnAfterSelect(e);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// KeyData includes the modifiers, so only plain F5 matches.
+			if(e.Handled || e.KeyData != Keys.F5) { return; }
+
+			ReloadFolders();
+			e.Handled = true;
+		}
+
 		protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
 		{
 			base.OnBeforeExpand(e);
@@ -181,6 +258,7 @@
 			base.OnBeforeCollapse(e);
 
 			// The placeholder is put back so the collapsed node can still be expanded.
+			// ReloadFolders relies on the old children being dropped here.
 			e.Node.Nodes.Clear();
 			e.Node.Nodes.Add(new TreeNode(""));
 		}
